The expired-chunks badge in the TTL view can end up in the wrong place or get lost. If the count drops to zero while the drop-down is open, closing the list leaves the badge inside the ChunkList item, and replacing the items can then take the badge with them. A list without a ChunkList item still sends the badge to an item of an earlier list, and a negative count shows the badge. The badge should always follow the current list, survive the items being replaced, stay in its own place when there is no ChunkList item, and be hidden unless the count is positive.

The badge is a single sprite that lives in two places. While the drop-down is closed it sits under the view's own transform, and while the list is open it is meant to sit inside the ChunkList item. `UpdateExpiredChunksIndicator` is responsible for both what the badge says and where it is. The trouble is that the first half of that method can stop the second half from running.

The early exit is the main cause. The method sets the sprite active only for a positive count and then returns when `_expiredChunksCount == 0`. Everything to do with the parent comes after that return. So the badge's place is only brought up to date while there is something to count, although the place depends on whether the list is open and not on the count.

Take a concrete sequence. The count is 3 and the player opens the list, so the badge moves into the ChunkList item. The count then becomes 0 while the list is open: the badge is hidden and the method returns. When the list closes, the method presumably runs again with the new state, hits the same return, and the badge is still a child of the item. Hidden, it looks right, which makes the fault easy to miss.

The damage comes with the next `SetDropDownListItems`. It calls `_dropDown.Initialize` with a fresh list straight away, without first taking the badge out of the old one. I cannot tell from here how the drop-down disposes of its old items, but it probably destroys them, and in Unity a destroyed object takes its children along. The view is bound as a singleton, so the same instance goes on receiving counts, and the next positive one would reach for a sprite that no longer exists.

The same method has a second weakness. The loop assigns `_parent` only when it finds a `RentChunkButtonType.ChunkList` entry, and its comment admits that otherwise the earlier value stays. If the first list has a ChunkList item and the second does not, opening the second list makes the badge target an item from the first. If no list has ever had one, the field is still null. Neither is a usable parent, and the sensible place in both cases is the badge's own.

Negative counts are a smaller slip in the same lines. With -1, the first `SetActive` hides the sprite, but the equality test with zero lets the method continue, the label becomes "-1", and the closing `SetActive(true)` shows the badge again. The comment says it is hidden for any count of zero or less, so the code contradicts its own stated intent.

I want to separate the two concerns. `UpdateExpiredChunksIndicator` keeps the visibility, text and width, and touches the text and width only for a positive count. Then it always calls a new private method, `PlaceExpiredChunks`, which handles the parent and position. In the sequence above, the close with a count of 0 now reaches the placement, the badge goes back under `_defaultTransform`, and it stays hidden because the last line of the placement activates it only when the count is above zero. With -1 the text is left alone and the sprite stays off.

Simply moving the early return further down would cure the first sequence, but not a list being replaced while it is still open with the badge inside it. For that, `SetDropDownListItems` has to clear `_parent` and place the badge before `Initialize` runs. A null `_parent` sends it home whatever the drop-down state is, so the old items are free of it by the time they are replaced. Clearing the field also means that a list without a ChunkList entry leaves it null, which settles the stale parent without a separate flag.

After the loop and the optional close, `SetDropDownListItems` places the badge once more. If the list is still open and has a ChunkList item, the badge goes into the new item at once and does not have to wait for the next count or state change. If `hideDropDown` is true, the close has probably already reported the new state and sent the badge home, and the second placement just repeats the same assignment. The position is computed from the saved defaults and not from the current x, so repeating it does not drift.

The width needs some care, since the position depends on it. I keep deriving it from the label width plus `_expiredChunkLabelMargin`, through one small helper used by both methods, and do not read the sprite's width back, because the sprite might limit what it accepts. A label 20 wide gives 60 under both the present and the new lines, so a visible badge keeps its current size and offset. For a zero count the placement uses whatever the label last measured, which does not matter while the badge is hidden and is recomputed on the next positive count. The sprite is still activated before the label is measured, and still switched off during the move.

One effect is visible to a caller: `SetDropDownListItems` now applies the visibility rule too. If it runs before any count has arrived, the badge is hidden from then on, which fits a count of zero. The comments on the saved defaults, on the loop and at the top of the class describe the old rules, including the demand that a list be set before opening so that the badge has a parent, so they have to change with the code.

Tests should pin down the parent as well as the visibility. Open with 3, set 0, close, and the badge's parent is the view's transform. Replace the items while open, and the badge is under the new ChunkList item and still usable. Open a list without ChunkList after one that had it, and the badge stays home. Pass -1, and it stays inactive. An ordinary open and close with a positive count should give the same positions as today.

@@ -3,8 +3,9 @@
  * drop-down of rent actions and a badge counting expired chunks. The drop-down's click is
  * forwarded to DropDownItemClicked and then the drop-down closes. When it opens or closes,
  * DeadArea grows to cover the open list or returns to the value saved on the last widget change.
- * The badge also moves into the ChunkList item or back to its own place. SetDropDownListItems must
- * run before the list opens, so the badge has its ChunkList parent.
+ * The badge also moves into the ChunkList item or back to its own place, whether or not it has a
+ * count to show. It leaves the old items before SetDropDownListItems replaces them, and it stays in
+ * its own place while the list has no ChunkList item.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         private Rect _defaultDeadArea;
         private int _expiredChunksCount;
         private readonly AnchorAbsolute _originalAnchors;
+        /// <summary>
+        /// ChunkList item of the current list, or null when the list has none.
+        /// </summary>
         private ITransform _parent;
 
         public TTLView([Resource("Prefabs/View/Game/HUD/TTL", ScenePath = "UI Root/Game/HUD")] TestableGameObject obj,
@@ -73,7 +77,7 @@
             Widget.SetAnchor(uiRootInheritor.Transform);
             DropDownTransform = _dropDown.ItemsTransform;
             // The badge's original position, width and parent, used whenever the drop-down is
-            // closed.
+            // closed or its list has no ChunkList item.
             _defaultLeftPosition = _expiredChunks.transform.localPosition.x;
             _defaultTopPosition = _expiredChunks.transform.localPosition.y;
             _defaultWidth = _expiredChunks.width;
@@ -99,10 +103,14 @@
 
         public void SetDropDownListItems(List<IDropDownItem<RentChunkButtonType>> list, bool hideDropDown = false)
         {
+            // The badge may still sit inside an item of the previous list, so it goes back to its
+            // own place before those items are replaced.
+            _parent = null;
+            PlaceExpiredChunks();
             _dropDown.Initialize(list, UIPopupList.Position.Below);
             _backgroundItems.SetAnchor(_ttlBackground);
             // The first ChunkList item becomes the badge's parent while the list is open; without
-            // one, _parent keeps its earlier value.
+            // one, _parent stays null and the badge keeps its own place.
             for (var i = 0; i < list.Count; i++)
             {
                 if (list[i].Model == RentChunkButtonType.ChunkList)
@@ -115,6 +123,8 @@
             {
                 _dropDown.Close();
             }
+            // A list that is still open gets the badge in its new ChunkList item at once.
+            PlaceExpiredChunks();
         }
 
         public void SetOffset(int pixels)
@@ -206,21 +216,36 @@
 
         private void UpdateExpiredChunksIndicator()
         {
-            // Hidden for any count of zero or less; a zero count stops here.
-            _expiredChunks.gameObject.SetActive(_expiredChunksCount > 0);
-            if (_expiredChunksCount == 0)
-            {
-                return;
-            }
-            _expiredChunksLabel.text = _expiredChunksCount.ToString();
-            var labelWidth = _expiredChunksLabel.width;
-            var totalWidth = labelWidth + _expiredChunkLabelMargin;
-            _expiredChunks.width = totalWidth;
-            // The badge is switched off while it is reparented and moved, then switched back on
-            // after.
+            var hasExpiredChunks = _expiredChunksCount > 0;
+            // Hidden for any count of zero or less; the text and width then keep their last
+            // values.
+            _expiredChunks.gameObject.SetActive(hasExpiredChunks);
+            if (hasExpiredChunks)
+            {
+                _expiredChunksLabel.text = _expiredChunksCount.ToString();
+                _expiredChunks.width = GetExpiredChunksWidth();
+            }
+            // The place depends on the list and not on the count, so a hidden badge moves too.
+            PlaceExpiredChunks();
+        }
+
+        private int GetExpiredChunksWidth()
+        {
+            return _expiredChunksLabel.width + _expiredChunkLabelMargin;
+        }
+
+        /// <summary>
+        /// Moves the badge into the ChunkList item while the list is open, otherwise back to its
+        /// own place.
+        /// </summary>
+        private void PlaceExpiredChunks()
+        {
+            var totalWidth = GetExpiredChunksWidth();
+            // The badge is switched off while it is reparented and moved; after that only a
+            // positive count switches it back on.
             _expiredTransform.Transform.gameObject.SetActive(false);
 
-            if (_attachToDropDown == false)
+            if (_attachToDropDown == false || _parent == null)
             {                                                
                 _expiredTransform.Parent = _defaultTransform;
                 // Shifts x by a quarter of the extra width. Example: default width 60 and total 70
@@ -235,7 +260,7 @@
                 _expiredChunks.gameObject.transform.localPosition = new Vector3(90 - (totalWidth - _defaultWidth) / 4f, 0, _expiredChunks.transform.localPosition.z);
             }
 
-            _expiredTransform.Transform.gameObject.SetActive(true);
+            _expiredTransform.Transform.gameObject.SetActive(_expiredChunksCount > 0);
         }
 
         public event Action<RentChunkButtonType> DropDownItemClicked;
